Every change of screen in the arcade is a hard cut. Inserting a coin swaps the title screen for the game in the same frame, and losing the last life snaps straight back to the title screen. The static overlay and its audio source are set up in the scene but never shown or played. The short startup delay that SpawnNextGame seems to intend has no effect either. Starting the arcade, starting a game and ending a game should each pass through a short, adjustable burst of static. While the static plays, it must not be possible to start a second game or to lose the game's results.

Today the arcade knows only two states, TitleScreen and Play, and every switch between them happens inside a single call. PlayGame sets the lives, activates currentGame, deactivates def.arcadeGame and sets the state to Play, all at once. In the Play branch of Update, reaching zero lives hides the game, shows def.arcadeGame, destroys inst, sets TitleScreen and calls FinishedGame in the same frame. SpawnNextGame sets TitleScreen and assigns timer = 1f. The TitleScreen case assigns timer = 30f on every frame, but I find nothing in the class that reads timer back. The public staticScreen and staticAudio fields sit next to mainCamera, evidently meant for exactly this kind of switch, and nothing uses them.

What I want is a third state that covers a switch with static for a set time and then enters the real target state. I'm appending Transition to the public State enum after Play, so TitleScreen and Play keep their numeric values. I'm reusing timer as the countdown instead of adding another counter, since it already carries a duration-looking value. A small amount of extra state is needed: the target of the current transition, its full length (so the audio can fade out), the volume the static source had at startup (so the fade can be undone), and a flag saying that a game-over hand-off is still owed to the title screen.

I considered a coroutine for the countdown, but the class already drives everything from the Update switch, including the pause early-return. A coroutine would keep running while the pause menu is open and would split the state machine in two. A Transition case in the same switch keeps all of it in one place. I also considered having PlayGame stay synchronous and just flash the overlay on top of the running game. That would let the game start its logic, and the player lose a life, behind the static, which defeats the point.

There are three durations, each a public Single so a scene can tune them: startupStaticDuration (0.5), playStaticDuration (0.75) and gameOverStaticDuration (1.0). BeginTransition treats any duration at or below zero as "no static". It calls FinishTransition immediately, so an arcade scene that sets a duration to zero gets exactly today's hard cut for that switch. That is also the escape hatch if a particular cabinet looks wrong with static.

BeginTransition records the target and duration, loads timer, sets state to Transition, turns mainCamera on, shows the overlay and starts staticAudio at its base volume. The main camera has to be on because during both kinds of transition the game object is inactive, so the game's own camera is not rendering. Nothing in this class turns mainCamera off, so leaving it on when the game appears matches today.

UpdateTransition subtracts Time.deltaTime and scales the volume by Mathf.Clamp01(timer / transitionDuration * 2). That keeps the hiss at full volume for the first half and ramps it linearly to silence over the second half. Once timer reaches zero it calls FinishTransition. That method hides the overlay, stops the audio, restores the base volume and sets state to the target. For Play it then activates currentGame. For TitleScreen with a pending game over, it clears the flag, shows def.arcadeGame and calls FinishedGame.

The game-over path moves into BeginGameOver. The finished game is still hidden and inst destroyed at once, because leaving a zero-life game active under the static would let it keep running. Only the return of the title screen and the FinishedGame call wait for the static to end. When gameOverStaticDuration is zero the order is the same as today: the title screen is activated and then FinishedGame runs in that same frame. The only differences are that state is set and inst destroyed before the activation instead of after, which nothing in one frame can observe.

In PlayGame I deliberately split the two activations. def.arcadeGame is deactivated immediately, and currentGame is activated only when the static ends. The title-screen game is what calls InstantiateGame and PlayGame when a game starts. If it stayed active through the static, a second coin could call InstantiateGame again, overwrite inst and currentGame, and leave the first instance orphaned. By the same reasoning, during a game-over transition def.arcadeGame is inactive, so it probably cannot call PlayGame and overwrite the pending TitleScreen target before FinishedGame has run.

The life icons used to update only inside the Play case. If PlayGame simply waited for the transition, the icons would keep showing whatever the last game left, usually all hidden, for the length of the static. I'm moving the loop into UpdateLifeImages with its comment unchanged, calling it from the Play case, and calling it once in PlayGame right after numLives is set. The new game's lives then show while the static plays.

PauseButtonPressed needs a decision for the new state. Opening the pause menu during static makes no sense, because the game isn't active and currentGame.cam would be the wrong thing to hand over. Leaving the scene during a game-over transition would skip FinishedGame and probably drop the results the title screen is about to collect. During the startup static, though, the player is effectively on the title screen and expects the button to go back to MainMenu as it does today. So the button loads MainMenu only when the target is TitleScreen and no game over is pending, and is ignored otherwise.

SpawnNextGame becomes a startup transition to TitleScreen with startupStaticDuration, so its comment now says it returns through a burst of static. Start records staticAudio.volume before that first transition so the fade always restores the configured level. Every touch of staticScreen and staticAudio goes through a null check, because some arcade scenes may never have assigned them. Such a scene should simply get a silent, invisible pause.

Take the coin with the default playStaticDuration of 0.75 as an example. Today the game appears and the title screen disappears in the PlayGame call itself. With the new lines the title screen disappears at once, static covers the screen at full volume, the volume is 0.5 of base when timer reaches 0.1875, and the game activates on the first frame where timer is at or below zero. Game over with gameOverStaticDuration 1.0 behaves similarly. The game is gone immediately, static runs for a second, then the title screen returns and FinishedGame runs. The ticket counting in Update presumably starts only once FinishedGame has set pendingTickets.

Not everything changes. The pause early-return at the top of Update is untouched, and since the menu can only open in Play it never freezes a transition. The score and coin/ticket displays keep updating every frame in every state. Unpause and OnDestroy are unaffected. A test should pin down three things. With all durations at zero, the sequence of activations and the FinishedGame call match the present behaviour. With a positive duration, def.arcadeGame is inactive and currentGame inactive until timer crosses zero, and a pause press during game-over static does not change scenes. staticAudio ends each transition stopped and back at its original volume.

@@ -23,13 +23,19 @@
     {
         TitleScreen,
         Play,
+        Transition,
     }
     public static String gameName;
     public String testGameName;
 
+    //static overlay and hiss shown while switching between the title screen and a game
     public GameObject staticScreen;
     public GameObject mainCamera;
     public AudioSource staticAudio;
+    //how long the static plays for each kind of switch; zero or less cuts straight across
+    public Single startupStaticDuration = 0.5f;
+    public Single playStaticDuration = 0.75f;
+    public Single gameOverStaticDuration = 1.0f;
     public Image[] scoreImages;
     public Image[] timerImages;
     public Image[] coinImages;
@@ -52,6 +58,12 @@
 
     State state;
     Single timer;
+
+    State transitionTarget;
+    Single transitionDuration;
+    Single staticBaseVolume = 1.0f;
+    //set when a finished game still has to hand its results to the title screen
+    Boolean gameOverPending;
 
     public static ArcadeSystem Instance;
 
@@ -100,6 +112,8 @@
             def.arcadeGame.gameObject.SetActive(true);
             def.arcadeGame.Initialize(data,def, this);
         }
+        if (staticAudio != null)
+            staticBaseVolume = staticAudio.volume;
         SpawnNextGame();
         InputManager.Instance.listeners.Add(this);
       
@@ -128,11 +142,80 @@
         }
         this.prefab = prefab;
     }
-    //SpawnNextGame - Return to the title screen
+    //SpawnNextGame - Return to the title screen through a burst of static
     void SpawnNextGame()
     {
-        state = State.TitleScreen;
-        timer = 1f;
+        BeginTransition(State.TitleScreen, startupStaticDuration);
+    }
+    //BeginTransition - Cover the screen with static for a given time, then switch to the target state
+    void BeginTransition(State target, Single duration)
+    {
+        transitionTarget = target;
+        transitionDuration = duration;
+        timer = duration;
+        if (duration <= 0.0f)
+        {
+            //no static configured, cut straight to the target
+            FinishTransition();
+            return;
+        }
+        state = State.Transition;
+        mainCamera.SetActive(true);
+        SetStaticVisible(true);
+        if (staticAudio != null)
+        {
+            staticAudio.volume = staticBaseVolume;
+            staticAudio.Play();
+        }
+    }
+    //UpdateTransition - Count down the static and fade its hiss out over the second half
+    void UpdateTransition()
+    {
+        timer -= Time.deltaTime;
+        if (staticAudio != null && transitionDuration > 0.0f)
+        {
+            // Full volume while more than half the time remains, then a straight ramp to silence.
+            staticAudio.volume = staticBaseVolume * Mathf.Clamp01(timer / transitionDuration * 2.0f);
+        }
+        if (timer <= 0.0f)
+            FinishTransition();
+    }
+    //FinishTransition - Remove the static and enter the target state
+    void FinishTransition()
+    {
+        SetStaticVisible(false);
+        if (staticAudio != null)
+        {
+            staticAudio.Stop();
+            staticAudio.volume = staticBaseVolume;
+        }
+        state = transitionTarget;
+        switch (transitionTarget)
+        {
+            case State.Play:
+                if (currentGame != null)
+                    currentGame.gameObject.SetActive(true);
+                break;
+            case State.TitleScreen:
+                if (gameOverPending)
+                {
+                    gameOverPending = false;
+                    def.arcadeGame.gameObject.SetActive(true);
+                    def.arcadeGame.FinishedGame();
+                }
+                break;
+        }
+    }
+    //BeginGameOver - Tear down the finished game and show static before the title screen returns
+    void BeginGameOver()
+    {
+        // The game is hidden and destroyed straight away so it cannot keep running under the
+        // static; the title screen and its results wait for the static to end.
+        currentGame.gameObject.SetActive(false);
+        if (inst != null)
+            Destroy(inst);
+        gameOverPending = true;
+        BeginTransition(State.TitleScreen, gameOverStaticDuration);
     }
     //ReportScores - Report scores
     public void ReportScores()
@@ -164,26 +247,16 @@
                 timer = 30f;
                 break;
             case State.Play:
-                for(Int32 i = 0; i < timerImages.Length; i++)
-                {
-                    // Image i is shown only when at least i + 1 lives remain. For example, 2 lives
-                    // on three images shows the first two.
-                    if (MainArcadeSystem.numLives >= (i + 1))
-                        timerImages[i].gameObject.SetActive(true);
-                    else
-                        timerImages[i].gameObject.SetActive(false);
-                }
-                // On the last life, the game is hidden and destroyed and the title screen takes
-                // over again.
+                UpdateLifeImages();
+                // On the last life, the game is hidden and destroyed, and the title screen takes
+                // over again once the game-over static ends.
                 if(MainArcadeSystem.numLives <= 0)
                 {
-                    currentGame.gameObject.SetActive(false);
-                    def.arcadeGame.gameObject.SetActive(true);
-                    if (inst != null)
-                        Destroy(inst);
-                    state = State.TitleScreen;
-                    def.arcadeGame.FinishedGame();
+                    BeginGameOver();
                 }
+                break;
+            case State.Transition:
+                UpdateTransition();
                 break;
         }
         //update score sprites
@@ -250,9 +323,11 @@
         if (currentGame != null)
             currentGame.SetupNextIteration(0, false);
         MainArcadeSystem.numLives = currentGame.numLives;
-        currentGame.gameObject.SetActive(true);
+        UpdateLifeImages();
+        // The title screen is hidden straight away so it cannot start a second game while the
+        // static plays; the game itself is shown once the static ends.
         def.arcadeGame.gameObject.SetActive(false);
-        state = State.Play;
+        BeginTransition(State.Play, playStaticDuration);
         
         
     }
@@ -268,6 +343,25 @@
             images[images.Length - i - 1].sprite = scoreSprites[remainder];
             v = v / 10;
         }
+    }
+    //UpdateLifeImages - Show one life image per remaining life
+    void UpdateLifeImages()
+    {
+        for(Int32 i = 0; i < timerImages.Length; i++)
+        {
+            // Image i is shown only when at least i + 1 lives remain. For example, 2 lives
+            // on three images shows the first two.
+            if (MainArcadeSystem.numLives >= (i + 1))
+                timerImages[i].gameObject.SetActive(true);
+            else
+                timerImages[i].gameObject.SetActive(false);
+        }
+    }
+    //SetStaticVisible - Show or hide the static overlay
+    void SetStaticVisible(Boolean visible)
+    {
+        if (staticScreen != null)
+            staticScreen.SetActive(visible);
     }
     //Process button events, UI controls
     public override void PauseButtonPressed()
@@ -289,6 +383,13 @@
                 canvas.SetActive(false);
             }
         }
+        else if (state == State.Transition)
+        {
+            //leaving is only allowed during the startup static; a game that is starting, or one
+            //that still has results to hand to the title screen, waits for the static to end
+            if (transitionTarget == State.TitleScreen && !gameOverPending)
+                SceneManager.LoadScene("MainMenu");
+        }
     }
     public void Unpause()
     {
